A 老年人 follow-up visit accepts any combination of values today and has no way to say that the combination makes no sense. The visit date can stay at its default, the next visit can fall before the current one, 收缩压 can be lower than 舒张压 or filled in alone, and paired text fields can be half filled. Code that wants to review a visit should be able to ask it for all such problems at once, each with a readable message and the fields concerned. It must be optional: loading, saving and serializing a visit stay as they are.

The visit is a plain set of mapped properties. SFRQ is a DateTime, SSY and SZY are int, XCSFRQ is a nullable DateTime, and the text fields are strings, all with bare getters and setters. Nothing in these members relates one value to another, so a record that contradicts itself looks exactly like a good one to whoever reads it.

The non-nullable types make this worse. A date nobody enters is DateTime.MinValue and a pressure nobody enters is 0, and neither is marked as "not filled in" anywhere near SFRQ or SSY. A form, an import or a report has to know that convention by itself, and each of them can apply it differently. The class that owns the columns is the natural place to state the convention and the rules that follow from it.

I want one public method, CheckVisit, that returns a list of ValidationResult. An empty list means nothing looks wrong. ValidationResult comes from System.ComponentModel.DataAnnotations, a namespace the file already imports, and it carries both a message and the member names, which is what a form needs to mark the right field. The only new import is System.Collections.Generic for the list.

The tempting alternative is to implement IValidatableObject, or to put attributes such as Required on the columns. I decide against both, because frameworks pick those up without being asked. Model binding would begin to reject requests that pass today, some data layers would refuse to save, and Required can also alter the mapped schema. Existing rows probably include half-filled visits, and those must still load and save. A method that runs only when it is called has none of these effects.

For the same reason I use methods and not computed properties. A public read-only property would show up in serialized output and would need to be kept out of the table mapping. Methods are ignored by both, so the column set and the serialized form of a visit stay the same.

Each group of rules goes in a small private method directly under the columns it reads, and CheckVisit calls the groups in column order. Someone changing SZY then sees the pressure rules right beside it, and the order of the returned problems is fixed. All groups append to the same list, so a caller gets everything in one pass and not just the first failure.

The date rules are short. If SFRQ equals DateTime.MinValue, the visit date is reported as missing and the comparison is skipped, since there is nothing meaningful to compare against. Otherwise XCSFRQ, when it has a value, must not fall on an earlier day than SFRQ. I compare the Date parts, so a time of day on one side and midnight on the other does not create a false problem, and the same day is allowed. A null XCSFRQ is fine, because the property is nullable and no next visit may be planned.

For pressure, both values at 0 count as not measured and produce nothing. A negative value on either side is reported first, then one value at 0 while the other is positive, and then 收缩压 not being greater than 舒张压. These are alternatives, so one bad pair yields one message and not several overlapping ones. I set no medical ranges: thresholds for high or low pressure are a clinical decision, and these columns give no basis for choosing them.

FileID and PersonID are reported when blank, with whitespace counted as blank. For the doctor, SFYSDM and SFYSXM both empty is a missing doctor, and one without the other is a half-filled pair. The same pair rule serves JBDM1 with JBMC1 and JBDM2 with JBMC2. I do not require the first pair before the second, because the numbers alone do not prove that the slots must be filled in order.

The four names ending in QT each repeat a shorter column name, so each one is probably an addition to that column. There I only report a QT value whose shorter partner is blank. The opposite case, a value with no addition, is probably ordinary, so it must not be flagged. Whether the entry forms really always fill the shorter column along with the QT one should be checked, but since the method is only advisory, a wrong guess here blocks nobody.

SJLY is also an int that starts at 0, yet I give it no rule. For a code-like number 0 may be a legitimate value, and reporting it would turn good visits into suspicious ones. The comments I add therefore state the "not filled in" reading only for SFRQ and for the two pressure values, where the default cannot be a real entry.

Take a visit with FileID, PersonID and both doctor fields filled, SFRQ 2023-05-10, XCSFRQ 2023-04-10, SSY 80 and SZY 120, with the remaining text fields empty. With the present members the object simply holds these values, and nothing about it hints that the next visit lies a month in the past or that the pressures are swapped. With CheckVisit it yields two results: 下次随访日期不能早于随访日期 naming XCSFRQ and SFRQ, then 收缩压必须大于舒张压 naming SSY and SZY. Setting XCSFRQ to 2023-06-10, SSY to 120 and SZY to 80 makes the list empty.

A freshly constructed visit is the other useful example, assuming the base class sets none of these fields. It yields four results: FileID, PersonID, the visit date and the doctor. It reports nothing about pressure, because 0 and 0 mean not measured, and nothing about the text pairs, because two empty halves agree.

A test should pin down those two examples, including the order of the results and their member names. It should also cover the edges: XCSFRQ on the same day as SFRQ with an earlier time gives no problem, SSY 120 with SZY 0 gives the "both needed" message, equal pressures are reported, and a negative value gives only the negative message. For the text pairs, JBDM1 alone and JBMC1 alone should each name the empty side correctly, while BJZXQT alone is reported and BJZX alone is not. A last check that calling CheckVisit leaves every property unchanged would guard its role as a pure query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 老年人-随访实体
+    /// The setters accept any value. CheckVisit lists the values that are missing or
+    /// contradict each other; it runs only when it is called, never on load or save.
     /// </summary>
     [Table("FOCUSGROUP_LNR_VISIT")]
 	public class FocusGroup_LNR_Visit : Entity
@@ -36,6 +39,22 @@
 		public string PersonID { get; set; }
 
 		/// <summary>
+		/// A visit has to name both its file and its person.
+		/// </summary>
+		private void CheckIdentifiers(List<ValidationResult> problems)
+		{
+			if (string.IsNullOrWhiteSpace(FileID))
+			{
+				problems.Add(Problem("文件ID未填写", nameof(FileID)));
+			}
+
+			if (string.IsNullOrWhiteSpace(PersonID))
+			{
+				problems.Add(Problem("个人唯一标识未填写", nameof(PersonID)));
+			}
+		}
+
+		/// <summary>
 		/// 数据来源
 		/// </summary>
 		[Column("SJLY")]
@@ -43,6 +62,7 @@
 
 		/// <summary>
 		/// 随访日期
+		/// CheckVisit treats DateTime.MinValue as not filled in.
 		/// </summary>
 		[Column("SFRQ")]
 		public DateTime SFRQ { get; set; }
@@ -60,6 +80,23 @@
 		public DateTime? XCSFRQ { get; set; }
 
 		/// <summary>
+		/// The visit date is required, and the next visit may not fall on an earlier day.
+		/// </summary>
+		private void CheckDates(List<ValidationResult> problems)
+		{
+			if (SFRQ == DateTime.MinValue)
+			{
+				problems.Add(Problem("随访日期未填写", nameof(SFRQ)));
+				return;
+			}
+
+			if (XCSFRQ.HasValue && XCSFRQ.Value.Date < SFRQ.Date)
+			{
+				problems.Add(Problem("下次随访日期不能早于随访日期", nameof(XCSFRQ), nameof(SFRQ)));
+			}
+		}
+
+		/// <summary>
 		/// 随访医生
 		/// </summary>
 		[Column("SFYSDM")]
@@ -72,7 +109,22 @@
 		public string SFYSXM { get; set; }
 
 		/// <summary>
+		/// The doctor is required, with both SFYSDM and SFYSXM filled in.
+		/// </summary>
+		private void CheckDoctor(List<ValidationResult> problems)
+		{
+			if (string.IsNullOrWhiteSpace(SFYSDM) && string.IsNullOrWhiteSpace(SFYSXM))
+			{
+				problems.Add(Problem("随访医生未填写", nameof(SFYSDM), nameof(SFYSXM)));
+				return;
+			}
+
+			CheckPair(problems, nameof(SFYSDM), SFYSDM, nameof(SFYSXM), SFYSXM);
+		}
+
+		/// <summary>
 		/// 收缩压
+		/// CheckVisit treats 0 as not measured, here and in SZY.
 		/// </summary>
 		[Column("SSY")]
 		public int SSY { get; set; }
@@ -84,6 +136,30 @@
 		public int SZY { get; set; }
 
 		/// <summary>
+		/// The two pressures are measured together or not at all. No medical range is applied.
+		/// </summary>
+		private void CheckBloodPressure(List<ValidationResult> problems)
+		{
+			if (SSY == 0 && SZY == 0)
+			{
+				return;
+			}
+
+			if (SSY < 0 || SZY < 0)
+			{
+				problems.Add(Problem("收缩压和舒张压不能为负数", nameof(SSY), nameof(SZY)));
+			}
+			else if (SSY == 0 || SZY == 0)
+			{
+				problems.Add(Problem("收缩压和舒张压须同时填写", nameof(SSY), nameof(SZY)));
+			}
+			else if (SSY <= SZY)
+			{
+				problems.Add(Problem("收缩压必须大于舒张压", nameof(SSY), nameof(SZY)));
+			}
+		}
+
+		/// <summary>
 		/// XTZ
 		/// </summary>
 		[Column("XTZ", TypeName = "decimal(18, 4)")]
@@ -120,6 +196,15 @@
 		public string JBMC2 { get; set; }
 
 		/// <summary>
+		/// JBDM1 goes with JBMC1, and JBDM2 with JBMC2.
+		/// </summary>
+		private void CheckNumberedPairs(List<ValidationResult> problems)
+		{
+			CheckPair(problems, nameof(JBDM1), JBDM1, nameof(JBMC1), JBMC1);
+			CheckPair(problems, nameof(JBDM2), JBDM2, nameof(JBMC2), JBMC2);
+		}
+
+		/// <summary>
 		/// The string columns from here down are nullable, and their text has no length limit set
 		/// by these attributes.
 		/// </summary>
@@ -193,6 +278,17 @@
 		public string HLJNZDQT { get; set; }
 
 		/// <summary>
+		/// A QT column may only be filled in together with the column it belongs to.
+		/// </summary>
+		private void CheckAdditions(List<ValidationResult> problems)
+		{
+			CheckAddition(problems, nameof(BJZX), BJZX, nameof(BJZXQT), BJZXQT);
+			CheckAddition(problems, nameof(YYGSZD), YYGSZD, nameof(YYGSZDQT), YYGSZDQT);
+			CheckAddition(problems, nameof(KFZD), KFZD, nameof(KFZDQT), KFZDQT);
+			CheckAddition(problems, nameof(HLJNZD), HLJNZD, nameof(HLJNZDQT), HLJNZDQT);
+		}
+
+		/// <summary>
 		/// 顺序号
 		/// </summary>
 		[Column("SJXH")]
@@ -216,6 +312,47 @@
 		[Column("CREATE_NAME")]
 		public string Create_Name { get; set; }
 
+		/// <summary>
+		/// Lists everything in this visit that is missing or contradictory, in column order.
+		/// The list is empty when nothing is wrong. The visit itself is not changed.
+		/// </summary>
+		public List<ValidationResult> CheckVisit()
+		{
+			var problems = new List<ValidationResult>();
+			CheckIdentifiers(problems);
+			CheckDates(problems);
+			CheckDoctor(problems);
+			CheckBloodPressure(problems);
+			CheckNumberedPairs(problems);
+			CheckAdditions(problems);
+			return problems;
+		}
+
+		private static void CheckPair(List<ValidationResult> problems, string firstName, string first, string secondName, string second)
+		{
+			bool hasFirst = !string.IsNullOrWhiteSpace(first);
+			bool hasSecond = !string.IsNullOrWhiteSpace(second);
+			if (hasFirst != hasSecond)
+			{
+				string filled = hasFirst ? firstName : secondName;
+				string empty = hasFirst ? secondName : firstName;
+				problems.Add(Problem("填写了" + filled + "但" + empty + "为空", firstName, secondName));
+			}
+		}
+
+		private static void CheckAddition(List<ValidationResult> problems, string name, string value, string additionName, string addition)
+		{
+			if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(addition))
+			{
+				problems.Add(Problem("填写了" + additionName + "但" + name + "为空", name, additionName));
+			}
+		}
+
+		private static ValidationResult Problem(string message, params string[] members)
+		{
+			return new ValidationResult(message, members);
+		}
+
 	}
 
 }
